The settings window can only be moved between tabs with the mouse, and every newly created window opens on the first tab, whatever the player was looking at before. Adjusting one panel over several visits means finding it again each time.

Page Down and Page Up should step through the tabs, wrapping at the ends and passing over tabs whose button is hidden or disabled. The keys must do nothing while a key binding is being captured or while another window has focus. A new window should open on the tab last used in this session, falling back to the first.

Today the only route from one panel to another is OnTabClick, and the only things that lead there are the button listeners and the single call at the end of Awake. That call always passes m_tabButtons[0]. The window's Update looks at one key, Escape, and does nothing about tabs. So a player on the keyboard has no direct shortcut between panels, and a freshly created window forgets which panel was in use.

Both needs come from the same gap: the window has no notion of a tab's position. It holds m_lastTabButton, a reference to the open tab, which is enough to hide the old panel and show the new one but says nothing about what comes next, and it dies with the instance. Since m_tabButtons is already an ordered array, the position can be derived from it with Array.IndexOf, and System is already in use here because of the Action field.

For the memory I keep a private static index and write it inside OnTabClick. That is the one method every tab change goes through, so mouse, keyboard and the opening call all record the same way without each having to remember to. A static value outlives the window object and lasts until the game quits, which matches the wish for this session. I do not write it to saved preferences: that would create a stored value to keep compatible later, for a small convenience nobody needs after a restart.

An index instead of a button reference is deliberate. A static reference to a button would point at a destroyed object once its window is gone, and it would never be found in the next window's array. The price is that an index only makes sense if windows list their tabs in the same order. The main menu and the in-game interface both show this settings window, probably with the same tab set, but I do not want to depend on that. So the start index is checked against the array length, and the tab must be available; otherwise the window opens tab 0 as it does now.

Take the four tabs the program sets up: graphics, audio, gameplay and key mapping, at positions 0 to 3. The player opens gameplay, closes the window, and a new one is created. Under the present lines Awake passes m_tabButtons[0] and graphics appears. Under the new lines the stored index is 2, which is below 4, so if that button is active and interactable the gameplay panel appears. On the very first opening the index is 0 and the result is what it is today.

Stepping uses (current + step * i + count) % count, with i running from 1 to count - 1. From key mapping, Page Down gives (3 + 1 + 4) % 4, which is 0, so it wraps to graphics. From graphics, Page Up gives (0 - 1 + 4) % 4, which is 3. Adding count matters because the remainder in C# keeps the sign of the left side, and -1 % 4 would be -1, an invalid index. If audio is disabled, Page Down from graphics rejects position 1 and lands on 2. With a single tab the loop body never runs and the key does nothing. Today both keys do nothing in this window in every one of these cases.

Availability means the button's own object is active and the button is interactable. I read activeSelf because the same test runs in Awake, where a component's enabled state may not have settled yet. It mirrors what the mouse can do: a hidden or disabled button cannot be clicked, so the keys should not reach its panel either. After a keyboard step I also call Select on the new button, because a mouse click normally moves the selection there by itself and a key press does not.

The key capture needs the most care. While hasBlockerToClose is true, Page Down may be the very key the player wants to bind, so the tab keys must stay quiet. Checking the flag alone is not quite enough. The listener sets the flag back to false when it is done, and if its code runs earlier in the same frame than this Update, the key still counts as pressed while the flag already reads false. The window would then bind the key and jump to another tab at once. I therefore remember the flag from the previous frame and require both readings to be false. Escape keeps its present condition; it is not part of this request.

Focus is the other guard. Select and Deselect are empty today, yet they are the natural signal for whether this window is in front. I let Deselect raise a flag and Select and StartShow clear it. The flag is phrased as deselected, not selected, so that it defaults to focused: the main menu calls StartShow itself and probably never calls Select, and the keys have to work there too. That the window manager calls Deselect when another window comes forward is my reading of the names and still has to be checked.

The tab keys are not tied to mainMenu the way Escape is. That condition probably exists because something else closes the window during play, and no such owner exists for switching tabs. When Escape does fire, Update now returns straight after TryClose, so a window on its way out does not also change tab in the same frame.

I choose Page Up and Page Down over Tab with a modifier because they are single keys and less likely to be bound to a game action. They are read directly from UnityEngine.Input, since KeyBinder works on named actions and I know of none for this; adding one would touch the player's binding list. That the project keeps Unity's classic input enabled should be confirmed, though KeyBinder probably relies on it as well.

Tests should pin down the wrap in both directions, the skipping of a disabled tab, and that exactly one panel is active after each step. They should also cover a new window opening on the stored tab and falling back to the first when the stored index is too large or that tab is disabled. Two more cases matter: no step in the frame where hasBlockerToClose goes from true to false, and no step after Deselect until Select or StartShow is called. Because the index is static, each test has to begin by opening a known tab. The header comment also has to say which tab opens and what the flag blocks, since both statements change.

@@ -1,8 +1,9 @@
 /*
  * Tabbed settings window. Awake hides every panel, hooks up each tab button and the restart
- * callback, then opens the first tab. OnTabClick keeps exactly one panel active. The static
- * hasBlockerToClose flag, set by KeyMappingListener while it captures a key, blocks both the
- * Escape shortcut and TryClose.
+ * callback, then opens the tab used last in this session, or the first one. OnTabClick keeps
+ * exactly one panel active, and Page Up / Page Down step through the tabs. The static
+ * hasBlockerToClose flag, set by KeyMappingListener while it captures a key, blocks the
+ * Escape shortcut, the tab keys and TryClose.
  */
 using Classes.Core.Input.Binding;
 using System;
@@ -18,6 +19,11 @@
 	private Action<string, GameObject> m_stateChanged;
 	private SettingsTabButton m_lastTabButton;
 
+	// Position of the tab opened last. Static, so that a window created later starts there.
+	private static int s_lastTabIndex = 0;
+	private bool m_isDeselected = false;
+	private bool m_wasBlocked = false;
+
 	private void Awake()
 	{
 		foreach (SettingsTabButton tabButton in m_tabButtons)
@@ -29,7 +35,7 @@
 
 		// Needs at least one entry in m_tabButtons. This call also sets m_lastTabButton, which
 		// Start relies on.
-		OnTabClick(m_tabButtons[0]);
+		OnTabClick(m_tabButtons[GetStartTabIndex()]);
 	}
 
 	private void Start()
@@ -54,6 +60,42 @@
 
 		m_lastTabButton = tabButton;
 		m_lastTabButton.settings.gameObject.SetActive(true);
+		s_lastTabIndex = Array.IndexOf(m_tabButtons, tabButton);
+	}
+
+	/// <summary>
+	/// The tab used last in this session, or the first one if that tab cannot be opened here.
+	/// </summary>
+	private int GetStartTabIndex()
+	{
+		bool canRestore = s_lastTabIndex >= 0 && s_lastTabIndex < m_tabButtons.Length
+			&& IsTabAvailable(m_tabButtons[s_lastTabIndex]);
+		return canRestore ? s_lastTabIndex : 0;
+	}
+
+	private bool IsTabAvailable(SettingsTabButton tabButton)
+	{
+		return tabButton.button.gameObject.activeSelf && tabButton.button.interactable;
+	}
+
+	/// <summary>
+	/// Opens the nearest available tab in the given direction (1 or -1), wrapping at the ends.
+	/// </summary>
+	private void StepTab(int step)
+	{
+		int count = m_tabButtons.Length;
+		int current = Array.IndexOf(m_tabButtons, m_lastTabButton);
+
+		for (int i = 1; i < count; i++)
+		{
+			SettingsTabButton tabButton = m_tabButtons[(current + step * i + count) % count];
+			if (IsTabAvailable(tabButton))
+			{
+				OnTabClick(tabButton);
+				tabButton.button.Select();
+				return;
+			}
+		}
 	}
 
 	public override bool ShouldCloseWindow()
@@ -72,10 +114,25 @@
 
 	void Update()
 	{
+		// The key that ends a capture can still count as pressed in the frame that clears the
+		// flag, so the tab keys also look at the flag of the previous frame.
+		bool canStepTab = hasBlockerToClose == false && m_wasBlocked == false && m_isDeselected == false;
+		m_wasBlocked = hasBlockerToClose;
+
 		// Escape closes the window here only when mainMenu is true and no key capture is running.
 		if (hasBlockerToClose == false && mainMenu && KeyBinder.GetKeyDown(KeyActions.ESC))
 		{
 			TryClose();
+			return;
+		}
+
+		if (canStepTab && UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+		{
+			StepTab(1);
+		}
+		else if (canStepTab && UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+		{
+			StepTab(-1);
 		}
 	}
 
@@ -89,10 +146,12 @@
 		DrateLix.Time.TimeManager.Pause();
 		SoundManager.mainAudio.PlaySound("Play_WindowOpen");
 		m_stateChanged = action;
+		m_isDeselected = false;
 	}
 
 	public void Select()
 	{
+		m_isDeselected = false;
 	}
 
 	public void TryClose(bool force = false)
@@ -108,6 +167,7 @@
 
 	public void Deselect()
 	{
+		m_isDeselected = true;
 	}
 
 	public RectTransform GetRect()
